A participant's phone number and e-mail address appear on their page only as plain text. To call or write to someone, a user has to read the number or address off the screen and type it into another app, which is slow and error-prone on a phone. Tapping the phone number should open the dialer with that number filled in. Tapping the e-mail address should start a new message to it. A long press on either should copy it to the clipboard. If no app can handle the action, the page should show a short message and must not crash.

The fragment builds its views in OnCreateView and then starts LoadParticipant without awaiting it. Once the participant is found and the fragment is still attached, LoadParticipant fills the views. Phone and e-mail go through ShowField, which sets the text and hides the row when the text is blank. Nothing more happens to those two rows. They are plain TextViews with no listeners, so this page is a dead end for the two fields people most often want to act on.

The need comes straight from what the page is for. It is a contact card for someone at an event, and its most useful lines are exactly the ones a user cannot do anything with. I want to attach handlers to txtParticipantPhone and txtParticipantEmail. A tap should hand the value to the system: ACTION_DIAL for the phone and ACTION_SENDTO for the e-mail. A long press should copy the value.

Where should the handlers get their value? One option is to read view.Text back inside the handler. That would work today because ShowField writes the raw string into the view. But it ties the action to whatever the view happens to show. Before LoadParticipant finishes, the layout probably holds placeholder or design-time text, and a tap in that window would dial nonsense. So I keep two private string fields, phoneNumber and emailAddress, and set them in LoadParticipant right after the ShowField calls. They are assigned only when the participant exists and Activity is non-null, which is the same condition that guards drawing. Until then both are null and a tap does nothing. I considered putting the values into the views' Tag, but the setter wants a Java object, and a plain field is simpler and matches how the fragment already holds participantId.

The handlers are attached once in OnCreateView, before LoadParticipant is called. That keeps all the wiring with the FindViewById calls. The lambdas read the fields when the tap happens, so they do not care that the data arrives later. If the view is recreated, OnCreateView runs again on fresh views and LoadParticipant sets the fields again, so nothing is wired twice to the same view.

For dialing I use ACTION_DIAL and not ACTION_CALL. ACTION_DIAL needs no permission and leaves the user one more tap to confirm. That fits a directory page, where an accidental tap should not start a call. For e-mail, ACTION_SENDTO with a mailto URI targets mail apps only, whereas ACTION_SEND would also offer every sharing app. I build both URIs with Android.Net.Uri.FromParts and not by joining strings. FromParts encodes the scheme-specific part correctly, so a number like "+1 555 0100" with its plus sign and spaces reaches the dialer intact. I write the Uri type fully qualified because the file already has using System, and a bare Uri would resolve to System.Uri.

Both actions are open to two failures. A device may have no dialer, such as a tablet, or no mail client. Calling StartActivity in that case throws ActivityNotFoundException, and since this runs from a click handler it would take the app down. I could check intent.ResolveActivity first. On newer Android versions, though, package visibility rules can make that check return null even when a handler exists, unless the manifest declares queries, and I do not want to depend on the manifest here. Catching ActivityNotFoundException around StartActivity covers every version. In the catch I show a short Toast naming the value, so the user can at least read it off.

The copy action uses the system ClipboardManager from Activity.GetSystemService(Context.ClipboardService) and sets PrimaryClip to a plain-text ClipData. The label is "Phone" or "E-mail", which the system shows on newer versions. A Toast confirms the copy, since older versions give no feedback of their own. The helper returns a bool that goes into e.Handled. When there is nothing to copy, it returns false and the long press falls through as if no handler were attached. When it copies, it returns true, so no click fires after the long press.

Both helpers return early when the value is blank or Activity is null. The blank check matters even though ShowField hides blank rows. The rows start out visible from the layout and stay tappable until the data arrives. The Activity check covers a tap that lands while the fragment is being detached. Values are trimmed before use. ShowField treats whitespace-only text as blank, but it does not trim real values, so a stored phone with a trailing space would otherwise pass that space to the dialer and clipboard.

Here is one example. A participant has Phone "+47 22 00 00 00" and Email " anna@example.org". Today the page shows both strings, and tapping either does nothing. Afterwards, tapping the phone opens the dialer with the tel URI built from the trimmed number. Tapping the e-mail opens a compose screen addressed to the trimmed address, without the leading space. Long-pressing the phone puts "+47 22 00 00 00" on the clipboard and shows "Phone copied". A second example: a participant with Email null. Today the e-mail row is Gone, and it stays Gone, and emailAddress is null, so even a tap that somehow reached it would return at once.

Nothing about loading changes. The lookup, the server refresh, the title and company format, the Note and Notes fallback, and ShowField itself stay as they are. The constructor signature does not change either, so new ParticipantFragment(ParticipantId) keeps working. I need one new import, Android.Content, for Intent, ClipboardManager, ClipData, Context and ActivityNotFoundException. I also extend the header comment and the class summary so they describe the new behaviour, because right now they present the page as display-only.

A test should pin down the following. Taps before the participant loads start no activity. A tap on the phone starts ACTION_DIAL with a tel URI of the trimmed number. A tap on the e-mail starts ACTION_SENDTO with a mailto URI. With no handling app, a Toast appears and there is no exception. A long press with a value sets PrimaryClip and reports handled, and a long press without one reports not handled.

@@ -3,9 +3,11 @@
  * event ids from secure storage and looks the participant up in the local database. If the
  * participant is missing, it fetches the event's participants from the server and looks again. The
  * views are filled only when the participant is found and the fragment is still attached. Each
- * text field is hidden when its text is blank.
+ * text field is hidden when its text is blank. Tapping the phone number opens the dialer, tapping
+ * the e-mail address starts a new message, and a long press on either copies it to the clipboard.
  */
 using System;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One participant's page: picture, name, title and company, phone, e-mail and note. The event's
-    /// participants are fetched first when the participant is not stored.
+    /// participants are fetched first when the participant is not stored. Phone and e-mail can be
+    /// tapped to dial or write, and long-pressed to copy.
     /// </summary>
     public class ParticipantFragment : Fragment
     {
@@ -31,6 +34,10 @@
         readonly string participantId;
         ImageView imgParticipant;
         TextView txtParticipantName, txtParticipantTitle, txtParticipantPhone, txtParticipantEmail, txtParticipantNote;
+        /// <summary>
+        /// Set only once the participant is drawn; null before that, so early taps do nothing.
+        /// </summary>
+        string phoneNumber, emailAddress;
 
         public ParticipantFragment(string participantId)
         {
@@ -48,6 +55,10 @@
             txtParticipantNote = view.FindViewById<TextView>(Resource.Id.txtParticipantNote);
             txtParticipantName.SetTypeface(FontFactory.GetFontBold(Activity), TypefaceStyle.Normal);
             txtParticipantTitle.SetTypeface(FontFactory.GetFontMedium(Activity), TypefaceStyle.Normal);
+            txtParticipantPhone.Click += (sender, e) => OpenContact(Intent.ActionDial, "tel", phoneNumber);
+            txtParticipantEmail.Click += (sender, e) => OpenContact(Intent.ActionSendto, "mailto", emailAddress);
+            txtParticipantPhone.LongClick += (sender, e) => e.Handled = CopyToClipboard("Phone", phoneNumber);
+            txtParticipantEmail.LongClick += (sender, e) => e.Handled = CopyToClipboard("E-mail", emailAddress);
             // Runs without being awaited: the view is returned at once and filled in when the
             // lookup finishes.
             LoadParticipant();
@@ -83,6 +94,8 @@
             ShowField(txtParticipantTitle, string.IsNullOrWhiteSpace(participant.Company) ? participant.Title : participant.Title + ", " + participant.Company);
             ShowField(txtParticipantPhone, participant.Phone);
             ShowField(txtParticipantEmail, participant.Email);
+            phoneNumber = participant.Phone;
+            emailAddress = participant.Email;
             // Note wins when it has text; otherwise Notes is used. The row is hidden if both are
             // blank.
             ShowField(txtParticipantNote, string.IsNullOrWhiteSpace(participant.Note) ? participant.Notes : participant.Note);
@@ -97,5 +110,42 @@
             view.Text = text;
             view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Hands a phone number or e-mail address to another app. Does nothing when the value is
+        /// blank or the fragment is detached; with no app to handle it, a short message is shown.
+        /// </summary>
+        void OpenContact(string action, string scheme, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || Activity == null)
+            {
+                return;
+            }
+            var intent = new Intent(action, Android.Net.Uri.FromParts(scheme, value.Trim(), null));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Activity, "No app available to open " + value.Trim(), ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Copies the trimmed value to the clipboard. Returns false, leaving the long press
+        /// unhandled, when there is nothing to copy or the fragment is detached.
+        /// </summary>
+        bool CopyToClipboard(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || Activity == null)
+            {
+                return false;
+            }
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value.Trim());
+            Toast.MakeText(Activity, label + " copied", ToastLength.Short).Show();
+            return true;
+        }
     }
 }
